The position returned by GetSplinePositionAtT does not match the ribbon it belongs to. For Vertical splines, the jiggle height it adds uses the Horizontal timing, which scales the spread delay by the x span between the end points. So markers placed along a vertical ribbon bob out of step with the mesh under them. The function also tries to hold t outside 0..1 at the spline ends, but that result is overwritten straight away. Out-of-range inputs therefore go to the spline evaluator unchanged. Both problems should be fixed: positions should follow the same jiggle as the mesh and stay at the ends of the curve.

UpdateJiggleAnimation works out a per-sample progress value, timeDiff, in two ways. For Horizontal splines the delay term Mathf.Abs(t - m_JiggleStartT) / jigglePropagationSpeed is multiplied by the x span m_SplineEndPoint.x - m_SplineStartPoint.x. For Vertical splines the delay is used as it is. GetSplinePositionAtT repeats only the Horizontal formula and never checks m_Type. So whenever it is asked for a jiggled position on a Vertical spline, it evaluates the curve at a different progress from the mesh.

The Vertical case is not hypothetical. The program builds a Vertical ribbon and places both a travelling VFX and its nodes with the four-argument GetSplinePositionAtT. For a vertical ribbon the x span is probably close to zero. The delay then nearly vanishes, and every queried point moves in lockstep with elapsed time instead of waiting for the wave. For example, take startT 0, propagation speed 2, and elapsed time half of jiggleTime. The mesh sample at t = 0.5 has timeDiff 0.5 - 0.25 = 0.25. With an x span of 0, the position query gives 0.5 at the same t. The two curve values differ, so the node visibly leaves the ribbon. On a Horizontal spline the two formulas already agree, so that path must keep producing exactly the same numbers.

The cleanest fix is to give the timing a single home: one private helper that takes t, jiggleTime and jigglePropagationSpeed and returns the unclamped timeDiff, applying the x-span scale only for Horizontal. UpdateJiggleAnimation calls it for each sample and still does its own clamping and its own "below 1 means still animating" test. GetSplinePositionAtT calls it and clamps the result the same way as before. I prefer this to adding a type branch inside GetSplinePositionAtT, because a second hand-copied formula is exactly how the two drifted apart. The helper computes the delay first and then multiplies by the span, which is the same operation order as the current Horizontal expression. Horizontal results should therefore be bit-for-bit unchanged.

The second problem lives in the same function. The "catch out of bounds inputs" block assigns m_SplineStartPoint or m_SplineEndPoint, and the very next statement overwrites position with AIUtils.SplineCR(t, ...). The guard is dead, so a t of 1.2 is handed to SplineCR as 1.2 and gives whatever the evaluator produces past its range. Reviving the branch as written would be wrong anyway. Those two points are always taken from world positions, while a Vertical spline's control points are local positions. Returning them would put a Vertical marker in the wrong space. Clamping t with Mathf.Clamp01 before evaluating keeps every result on the curve in the curve's own space. At t = 1.2 the new code evaluates SplineCR at 1, probably the last control point. It also computes the jiggle distance from the clamped t, so the end marker gets the same offset as the mesh's last sample, which is at t = 1 whenever the ribbon has at least one segment.

For t already in 0..1 the clamp changes nothing, so the one-argument overload and every in-range call behave as before apart from the Vertical jiggle correction. Callers that pass zero jiggle arguments with a null curve still skip the offset, because the jiggleAnimation != null check stays.

The doc comment on GetSplinePositionAtT currently says it uses the Horizontal form, and that becomes false. It must say instead that it uses the same timing as the mesh for either type, and that t is clamped. The UpdateJiggleAnimation summary and its worked Horizontal example remain true. The clamp and the curve evaluation are unchanged there, so nothing else in that method needs rewording.

A test should check several things. It should build a Vertical spline, start a jiggle, and confirm that at a fixed time GetSplinePositionAtT(t) minus the unjiggled curve point equals the y offset the mesh applied at the sample with the same t. It should repeat this for a Horizontal spline to confirm nothing moved. Finally, it should check that GetSplinePositionAtT(-0.5) and GetSplinePositionAtT(1.5) equal the results at 0 and 1.

@@ -279,16 +279,7 @@
         for (int i = 0; i <= m_SegmentCount; i++ )
         {
             t = (float)i / (float)m_SegmentCount;
-            float timeDiff;
-
-            if (m_Type == SplineType.Horizontal)
-            {
-                timeDiff = ((Time.time - m_JiggleStartTime) / jiggleTime) - ((Mathf.Abs(t - m_JiggleStartT) / jigglePropagationSpeed) * (m_SplineEndPoint.x - m_SplineStartPoint.x));
-            }
-            else
-            {
-                timeDiff = ((Time.time - m_JiggleStartTime) / jiggleTime) - (Mathf.Abs(t - m_JiggleStartT) / jigglePropagationSpeed);
-            }
+            float timeDiff = GetJiggleTimeDiff(t, jiggleTime, jigglePropagationSpeed);
             
             // determine if animation has finished
             if (timeDiff < 1)
@@ -307,6 +298,22 @@
         m_Mesh.vertices = m_AnimatedVertices;
 
         return !m_IsAnimating;
+    }
+
+    /// <summary>
+    /// Unclamped jiggle progress at spline parameter t. At or below 0 the wave has not reached t
+    /// yet, and at or above 1 it has finished there. Horizontal splines scale the propagation delay
+    /// by the x span between the end points, while Vertical splines use the delay unscaled.
+    /// </summary>
+    float GetJiggleTimeDiff(float t, float jiggleTime, float jigglePropagationSpeed)
+    {
+        float delay = Mathf.Abs(t - m_JiggleStartT) / jigglePropagationSpeed;
+        if (m_Type == SplineType.Horizontal)
+        {
+            delay *= (m_SplineEndPoint.x - m_SplineStartPoint.x);
+        }
+
+        return ((Time.time - m_JiggleStartTime) / jiggleTime) - delay;
     }
 
     /// <summary>
@@ -374,30 +381,23 @@
     }
     
     /// <summary>
-    /// When a jiggle is running and a curve is given, adds the same height offset as the Horizontal
-    /// form in UpdateJiggleAnimation, which scales the delay by the x span.
+    /// When a jiggle is running and a curve is given, adds the same height offset that
+    /// UpdateJiggleAnimation gives the mesh at t, using the timing for this spline's type. t is
+    /// clamped to 0..1 first.
     /// </summary>
     public Vector3 GetSplinePositionAtT(float t, float jiggleTime, float jigglePropagationSpeed, AnimationCurve jiggleAnimation)
     {
-        Vector3 position;
-
-        // catch out of bounds inputs
-        if (t <= 0)
-        {
-            position = m_SplineStartPoint;
-        }
-        else if (t >= 1)
-        {
-            position = m_SplineEndPoint;
-        }
-
-        position = AIUtils.SplineCR(t, m_SplineControlPoints);
-        
+        // Out of range inputs are held at the ends of the curve rather than extrapolated past
+        // them. The stored start and end points are not used here because Vertical splines are
+        // built from local positions while those points are in world space.
+        t = Mathf.Clamp01(t);
+
+        Vector3 position = AIUtils.SplineCR(t, m_SplineControlPoints);
+
         // check if we should animate position
         if (m_IsAnimating && jiggleAnimation != null)
         {
-            float timeDiff = ((Time.time - m_JiggleStartTime) / jiggleTime) - ((Mathf.Abs(t - m_JiggleStartT) / jigglePropagationSpeed) * (m_SplineEndPoint.x - m_SplineStartPoint.x));
-            timeDiff = Mathf.Clamp01(timeDiff);
+            float timeDiff = Mathf.Clamp01(GetJiggleTimeDiff(t, jiggleTime, jigglePropagationSpeed));
 
             position.y += jiggleAnimation.Evaluate(timeDiff);
         }
